Once the payment fields are scrolled past the account selector, the compact account view shows the chosen account but offers no way back to the selector. On a long form, changing the account means scrolling up by hand. Tapping the compact view should return the user to the top.

The page only reacts to scrolling. SubscribeEventHandlers settles accountSelectorHeight, falling back to 190, and hooks fieldsScrollView.Scrolled; the header says the compact view appears past that height and hides on scrolling back. Nothing here listens for a tap on selectedAccount, so a user who notices the wrong account there has to drag the whole form back up.

I attach a TapGestureRecognizer to selectedAccount and let its handler call ScrollToAsync(0, 0, true) on fieldsScrollView. Setting the visibility of the two views directly in the tap handler would be the other way, but it would duplicate what the scroll handler decides and could leave the compact view hidden while the offset is still large. Moving only the offset keeps Scrolled as the single source of that decision. Animating shows the user where the form is going.

The recognizer is held in a readonly field, because the same instance must be removed again in UnsubscribeEventHandlers. Adding and removing it there, next to the Scrolled hook, means that a page subscribed a second time does not collect recognizers and start several scrolls per tap. The handler is async void, as an event handler that awaits has to be. It takes EventArgs, so the System namespace is needed. The markup still has to be checked for a tap gesture on the compact view or its children, since one there could compete with this one.

Take the fallback height of 190 and an offset of 400, with the compact view showing. Today a tap triggers nothing in this page and the offset stays at 400. With the change the offset runs to 0, and once it drops below 190 the scroll handler should hide the compact view. A device test should pin that down on both Android and iOS, check that the selector is usable afterwards, and repeat the tap after leaving the page and returning to it.

@@ -1,8 +1,10 @@
 /*
  * Shows a compact selected-account view once the payment form's fields scroll past the account
  * selector's height, and hides it on scrolling back. The height is read again when handlers are
- * subscribed, and every scroll event compares the offset with it.
+ * subscribed, and every scroll event compares the offset with it. Tapping the compact view scrolls
+ * the fields back to the top, where the account can be changed.
  */
+using System;
 using BelneTo.DEM.Core.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,9 @@
     public partial class StandardPaymentInitiatePage : UsecaseContentPage
     {
         protected double accountSelectorHeight;
+
+        // Kept in a field so that the same instance can be detached again on unsubscribing.
+        private readonly TapGestureRecognizer selectedAccountTapRecognizer = new TapGestureRecognizer();
 
         ///<inheritdoc/>
         public StandardPaymentInitiatePage()
@@ -36,12 +41,22 @@
                 accountSelectorHeight = 190;
 
             fieldsScrollView.Scrolled += OnfieldsScrollViewScrolled;
+            selectedAccountTapRecognizer.Tapped += OnSelectedAccountTapped;
+            selectedAccount.GestureRecognizers.Add(selectedAccountTapRecognizer);
         }
 
         ///<inheritdoc/>
         protected override void UnsubscribeEventHandlers()
         {
             fieldsScrollView.Scrolled -= OnfieldsScrollViewScrolled;
+            selectedAccountTapRecognizer.Tapped -= OnSelectedAccountTapped;
+            selectedAccount.GestureRecognizers.Remove(selectedAccountTapRecognizer);
+        }
+
+        protected virtual async void OnSelectedAccountTapped(object sender, EventArgs args)
+        {
+            // Only the offset is moved here; the Scrolled handler switches the views on the way.
+            await fieldsScrollView.ScrollToAsync(0, 0, true);
         }
 
         protected virtual void OnfieldsScrollViewScrolled(object sender, ScrolledEventArgs args)
